The Frontier hi-lo game-over state reports one total that mixes what the rounds paid with the game-over prize. A results screen that wants to show "rounds paid this, prize added that", or to count the winnings up round by round, has to redo the sums itself and still cannot tell a prize of zero from no prize at all. Make the split between round winnings and prize available, along with whether a prize came and the accumulated winnings after each round. The existing total and history lists must keep their present values.

The state walks the history rows, copies column 3 of each into PastPays, and adds the same figure to totalWon. After the loop it adds the first entry of PossibleGameOverPrize to the same totalWon, provided that array is there and has something in it. From then on the two sources of money are one number, and nothing on the object says how much came from where.

Part of the split can be recovered from outside, since summing PastPays and subtracting the sum from totalWon gives the prize. That makes every consumer repeat a rule this constructor already knows, namely that only the first possible prize counts and that it sits on top of the payouts. It also loses a fact: a prize entry of 0 and a missing prize both leave a difference of 0, so a screen cannot decide whether to show a prize line.

The constructor passes through every value I need, so I record them there. Inside the loop totalWon is exactly the accumulated winnings so far, so adding it to a new list, PastTotals, after each row gives the round-by-round count-up. When the loop is finished and the prize is not yet added, totalWon is the round winnings, which I keep as wonFromRounds. The prize block then stores wonFromPrize, sets hasGameOverPrize, and adds the stored prize to totalWon.

I considered computing the split on demand from PastPays, but that would walk the list on each read and still need the presence of a prize stored separately. A nullable prize would cover the absent case without a flag, yet the other scalars here are plain int and bool, and a plain amount is easier to add or format. I also leave totalWon as a stored value that is accumulated the same way, because existing readers rely on it and there is no reason to alter how it is built.

Take payouts 20 and 30 with a first prize of 10. Today PastPays holds 20 and 30 and totalWon is 60, with no trace of the 50 and the 10. With the new lines totalWon is still 60 and PastPays is the same, while PastTotals holds 20 and 50, wonFromRounds is 50, wonFromPrize is 10 and hasGameOverPrize is true. Now take the same payouts with a prize array whose first entry is 0: totalWon is 50 both before and after, but hasGameOverPrize is true, whereas an empty or null array gives 50 with the flag false.

When the history array is null the loop does not run, so PastTotals is empty like the other lists, and wonFromRounds is 0. A prize can still arrive in that case and is then the whole of totalWon. MetaData builds this state with a single constructor argument, and that signature stays as it is, so its line needs no attention. PastTotals deliberately stops before the prize, so that it lines up index for index with PastPays; its last value equals wonFromRounds, not totalWon, and the comment on the property says so.

The names follow what is already here: camel case for the single values, as with totalWon, and the Past prefix for lists that run parallel to the history. I avoid roundsWon because it reads like a count of rounds. The new members are public properties, so it still has to be checked whether anything writes this state out by reflection; that seems unlikely for an object filled from a DTO, but it is worth a look.

Tests should pin the 20, 30 and 10 example in full, including that totalWon stays 60. Beyond that, they should cover a prize of 0 against an empty prize array, a null history with a prize present, and a prize array with several entries where only the first is counted. A round that pays 0 in the middle is also useful, since PastTotals must repeat the previous value there and not skip the row.

@@ -1,7 +1,9 @@
 /*
  * Builds the bonus-state form of a hi-lo game over, tagged with the Frontier slots game name. It
- * unpacks the same positional history rows and running total as HiLoBonusGameOver. MetaData builds
- * it from the first HiLoGameOver entry, or from an empty DTO when there is none.
+ * unpacks the same positional history rows and running total as HiLoBonusGameOver. It also keeps
+ * the parts of that total: what the rounds paid, what the game-over prize added, and the winnings
+ * accumulated after each round. MetaData builds it from the first HiLoGameOver entry, or from an
+ * empty DTO when there is none.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +27,19 @@
 
         public List<int> PastPays { get; private set; }
 
+        // Winnings accumulated after each round, parallel to PastPays. The game-over prize is not
+        // included, so the last value equals wonFromRounds and not totalWon.
+        public List<int> PastTotals { get; private set; }
+
+        // The part of totalWon that the rounds paid.
+        public int wonFromRounds { get; private set; }
+
+        // The part of totalWon that the game-over prize added, 0 when there was no prize.
+        public int wonFromPrize { get; private set; }
+
+        // Tells a prize of 0 from no prize at all.
+        public bool hasGameOverPrize { get; private set; }
+
         public HiLoBonusGameOverState(HiLoGameOverDTO hiLoGameOverDto)
         {
             // Type is set before the null check, so even a null DTO yields a state with Type
@@ -44,6 +59,7 @@
             PastActuals = new List<int>();
             PastDecisions = new List<bool>();
             PastPays = new List<int>();
+            PastTotals = new List<int>();
 
             if (hiLoGameOverDto.PastShownActualHighPaid != null)
             {
@@ -54,14 +70,21 @@
                     PastDecisions.Add(hiLoGameOverDto.PastShownActualHighPaid[i][2] != 0);
                     PastPays.Add(hiLoGameOverDto.PastShownActualHighPaid[i][3]);
                     // totalWon first sums the payout column, then adds the first possible
-                    // game-over prize. For example, payouts 20 and 30 with prize 10 give 60.
+                    // game-over prize. For example, payouts 20 and 30 with prize 10 give 60,
+                    // with PastTotals 20 and 50.
                     this.totalWon += hiLoGameOverDto.PastShownActualHighPaid[i][3];
+                    PastTotals.Add(this.totalWon);
                 }
             }
 
+            // The prize is not added yet, so totalWon is still only what the rounds paid.
+            this.wonFromRounds = this.totalWon;
+
             if (hiLoGameOverDto.PossibleGameOverPrize != null && hiLoGameOverDto.PossibleGameOverPrize.Length > 0)
             {
-                this.totalWon += hiLoGameOverDto.PossibleGameOverPrize[0];
+                this.hasGameOverPrize = true;
+                this.wonFromPrize = hiLoGameOverDto.PossibleGameOverPrize[0];
+                this.totalWon += this.wonFromPrize;
             }
         }
     }
